When ResourceManager finishes a load that brought no asset, the path still ends up in the cache with nothing behind it. From then on Contains says the asset is there, GetAsset returns null, and later requests skip the path for the rest of the session. A preload that comes back empty can even wipe out a good asset cached earlier. A path without an asset should count as not cached once its load has ended, so that the next request tries it again, and an asset that is already cached should survive an empty reload.

The cache in ResourceManager answers two questions with one dictionary: whether a path is known, and what object it holds. Contains only asks whether the key exists. That works as long as every key has an asset behind it or is about to get one, and the three load coroutines do not keep to that rule.

LoadAssets puts a null under each new path before it starts the load, and the callback later replaces that null with whatever object arrives. If the object is null, the callback writes null over null. If the callback never runs, which is probably what happens when the bundle manager hands back no operation, the null simply stays. Either way the batch ends and nothing takes the key out again.

The consequence lasts. Take LoadAssets with ["a", "b"], where "a" loads and "b" brings nothing. Today the cache ends with "a" pointing to its object and "b" pointing to null, so Contains("b") is true. A second call with ["b"] finds the key, hits the continue and starts no load at all. One empty result therefore blocks the path until something else happens to drop the key.

Callers feel this directly. The cut scene code checks !ResourceManager.Contains(path) as part of deciding whether a weapon path belongs in its list of things to load, so a path with an empty entry is left out and the weapon never gets another chance. It also goes on to treat the path as present, although GetAsset can only give null for it.

The other two coroutines reach the same state by a shorter road. The LoadAsset callback calls Add with whatever object it gets, null included. The LoadPreLoadAssets callback assigns through the indexer and has no cache check before it, as its own comment says. That makes it worse: if "a" already holds a good prefab and the preload of "a" comes back empty, the prefab is replaced by null. With the new lines the same sequence leaves the prefab where it is, and GetAsset keeps returning it.

I want the rule about what may enter the cache to live in one place, so all three callbacks hand their result to one private helper, storeLoadedAsset. It returns at once for a null object and otherwise resets the shaders and stores the object through the indexer. The indexer suits all three callers: LoadAssets always has a placeholder under the key, a preload may have an earlier asset there, and for LoadAsset a missing key is simply created, as Add does now.

Refusing nulls at the door is not enough for LoadAssets, because its placeholder is there before any result is known. I add a second helper, removeEmptyPlaceholders, which walks the paths of the batch and removes each key whose value is still null. It runs after the loop that waits on every started coroutine, so at that point a null can no longer mean a load that is still running. It also covers the case where the callback was never called, which no check inside the callback could catch.

The obvious alternative is to make Contains and the skip checks look at the value as well as the key. I decide against it. The placeholder has a purpose during the batch: with ["b", "b"] the second entry must be skipped even though nothing has arrived yet. A check on the value would start the same load twice, and Contains would stop reporting scheduled paths, which callers may count on today. Cleaning up at the end keeps both behaviours during the load and corrects only the state that is left behind.

For the same reason I do not remove the placeholder as soon as one load fails. The scheduling loop can still be running then, since it may spread over several frames, and a repeat further down the array would be requested again. Waiting for the end of the batch gives each path at most one attempt per call. In the cleanup itself a repeated path is harmless, because TryGetValue finds nothing at the second turn.

Both helpers compare a UnityEngine.Object with null, so Unity's own comparison applies and an object that has been destroyed counts as missing too. I think that is right here, since such an entry is no more use to a caller than an empty one. Paths in the array that were cached before the batch and still hold a live object are not touched by the cleanup.

What a caller can notice is limited. Contains turns false for a path that has no asset once its load is over, and a later request for that path goes to the bundle manager again rather than being skipped. For a path that can never load, this means one attempt per request, which is a fair price for recovering from a passing failure. GetAsset still returns null for such a path, and successful loads are stored under the same keys as before. The comment in Contains and the one inside the preload loop need a few more words to stay accurate.

A test should drive LoadAssets with one good and one empty path and check that Contains is true for the first and false for the second afterwards, then repeat the call with a working second path and see it cached. It should also pin the repeated path, with ["b", "b"] leading to a single load, and Contains being true while the batch is under way. For LoadAsset an empty result must leave no key. For the preload, an asset cached beforehand must still come out of GetAsset after an empty reload.

@@ -381,10 +381,10 @@
 
                 yield return Instance.StartCoroutine (AssetLoader.Load<Object> (path, assetBundlePath, (Object obj, string abpath)=>{
 
-					resetShader(obj);
 					// abpath is the assetBundlePath passed in as the asset name, so the key equals
-					// the path checked above.
-					Instance.resources.Add (abpath, obj);
+					// the path checked above. Without an asset the path stays uncached, and the
+					// next call loads it again.
+					storeLoadedAsset(abpath, obj);
 				}));
 
 				// The bundle is released right after its asset is cached, and the cached object
@@ -455,14 +455,14 @@
                     continue;
                 }
 
+                // The placeholder stays until the whole batch has ended, even if its load fails
+                // early, so a repeat further down the array is not requested a second time.
                 Instance.resources.Add (assetBundlePaths [i], null);
 
 				// アセットを取得
 				coroutines.Add(Instance.StartCoroutine(AssetLoader.Load<Object> (path, assetBundlePaths [i], (Object obj, string abpath)=>{
-					resetShader(obj);
-					// The indexer is used instead of Add because the placeholder key already
-					// exists.
-					Instance.resources[abpath] = obj;
+					// Replaces the placeholder, but only when an asset arrived.
+					storeLoadedAsset(abpath, obj);
 				})));
 
 				unloadPaths.Add(path);
@@ -487,6 +487,11 @@
 				// Waits for each started load in the order it was started.
 				yield return coroutines[i];
 			}
+
+			// No load of this batch is running any more, so a placeholder that is still null
+			// belongs to a load that brought no asset. It is dropped here so that the path does
+			// not pass for a cached one.
+			removeEmptyPlaceholders(assetBundlePaths);
 
 			// 解放
 			max = unloadPaths.Count;
@@ -546,13 +551,13 @@
 			for (int i = 0; i < Instance.preLoadAssetPaths.Count; i++)
 			{
 				// Loads run one at a time, each waited on, with no cache check, so a path that is
-				// already cached is loaded again and overwritten through the indexer.
+				// already cached is loaded again. The new asset overwrites the old one; if the
+				// load brings no asset, the old one is kept.
 				var path = AssetBundles.AssetBundleManager.CombineAssetBundleExtension(Instance.preLoadAssetPaths[i]);
 
 				// アセットを取得
 				yield return Instance.StartCoroutine(AssetLoader.Load<Object> (path, Instance.preLoadAssetPaths[i], (Object obj, string abpath)=>{
-					resetShader(obj);
-					Instance.resources[abpath] = obj;
+					storeLoadedAsset(abpath, obj);
 				}));
 
 				unloadPaths.Add(path);
@@ -585,6 +590,41 @@
 
 			// Clearing the queue makes the next call return early unless new paths are added.
 			Instance.preLoadAssetPaths.Clear ();
+		}
+
+		/// <summary>
+		/// Puts the result of a finished load into the cache. A load that brought no asset is not
+		/// stored: a null entry would look like a cached asset afterwards, and the path would not
+		/// be requested again.
+		/// </summary>
+		private static void storeLoadedAsset(string path, Object obj)
+		{
+			if (obj == null) {
+				// An asset that an earlier load put under the same path stays usable.
+				return;
+			}
+
+			resetShader(obj);
+			// The indexer is used instead of Add because the key can exist already, as a
+			// placeholder or with an earlier asset.
+			Instance.resources[path] = obj;
+		}
+
+		/// <summary>
+		/// Removes the entries of the given paths that hold no asset. Call it only after every load
+		/// of the batch has ended, because until then a null value marks a load that is running.
+		/// </summary>
+		private static void removeEmptyPlaceholders(string[] paths)
+		{
+			for (int i = 0; i < paths.Length; i++)
+			{
+				Object cached;
+				// A repeated path has no entry left at its second turn and is passed over.
+				if (Instance.resources.TryGetValue(paths[i], out cached) && cached == null)
+				{
+					Instance.resources.Remove(paths[i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -653,7 +693,9 @@
 
 		public static bool Contains(string path)
 		{
-			// Also true for a path that LoadAssets has scheduled but not finished loading.
+			// Also true for a path that LoadAssets has scheduled but not finished loading. Once
+			// the batch has ended, a path that has no asset is reported as missing, so callers
+			// can request it again.
 			return Instance.resources.ContainsKey (path);
 		}
 
